The luminance image registry is fragile. Extension lookup is case-sensitive and expects exactly the form a format type registered. So a type that lists "PF" or ".pf" is never found for a file named "image.pf", and its filter entry comes out wrong. Worse, one implementer whose constructor or extension list throws ends the whole scan. That leaves a partial map that stays cached for the life of the process, so unrelated formats silently stop loading. Lookup should ignore case and a leading dot. A faulty implementer should drop out only itself.

The helper builds its extension map once, through GetRegisteredTypeDictionary, and everything else reads it through RegisteredTypeDictionary. FromFile and FromBytes pass the result of FileHelper.GetExtension to GetMatchingType. According to its own comment, that value is the lowercase extension. GetMatchingType then does a plain ContainsKey on a dictionary built with the default comparer, which is ordinal and case-sensitive.

The first weakness follows directly. The keys are whatever strings each ILuminanceImageFile reports in SupportedExtensions, stored as they are. If an implementer lists "PF", the key is "PF". The loaders ask for "pf", ContainsKey answers false, and FromBytes("image.pf", bytes) returns null, just as it would for an unknown format. In the same way, an implementer that lists ".pf" gets the key ".pf", which never matches a lookup of "pf". GetFilter then prints "*..pf|*..pf" for it. The map is meant to connect file names to types, and at present that only works when every implementer happens to use the exact lowercase, dotless spelling.

The second weakness is in the scan itself. The whole loop sits inside one try, and the catch only reads the message. If Activator.CreateInstance throws for one type, the foreach over the defined types is abandoned. The same happens if the type has no parameterless constructor, if the constructor throws, or if SupportedExtensions is null or throws while it is enumerated. Whatever was collected up to that point is returned. The property caches it, so the gap is permanent. The existing comment even admits that "a throwing constructor stops the scan with a partial map." Which formats survive depends on the order in which the assembly happens to list its types. That makes the failure both silent and arbitrary.

A related case is the reading of DefinedTypes itself. If some type in the assembly cannot be loaded, that property can throw ReflectionTypeLoadException. The current code then returns an empty map, although the exception carries every type that did load.

For the comparison, I build the result dictionary with StringComparer.OrdinalIgnoreCase rather than lowercasing keys. The return type stays Dictionary<string, Type>, so RegisteredTypeDictionary keeps its public shape. Keys keep the spelling the implementer chose, apart from trimming. So GetFilter still prints "*.pf" for a type that lists "pf", and the filter checks against "*.pf" keep holding. If I lowercased the keys, the filter text would change for anyone who deliberately registered uppercase, and I see no reason for that.

Besides the comparer, I normalise every extension through one small private helper before it is used as a key or a lookup. It trims white space and any leading dots, and it turns null into an empty string. Registration and GetMatchingType both go through it, so they cannot drift apart. Empty keys are skipped at registration. An implementer that lists "" therefore no longer adds a meaningless "*." entry to the filter. GetMatchingType returns null for an empty key without touching the dictionary.

The scan is restructured so that the filtering on interface, abstract and assignability happens inside the loop. Each surviving type gets its own try/catch around creation and enumeration, and the catch keeps the file's existing idiom of reading ex.Message and moving on. One broken implementer now costs only its own extensions. Open generic implementers would make Activator throw, and they fall into the same path. If a type throws partway through its extension list, the keys it had already yielded stay registered. I think that is acceptable, since those keys were reported correctly. It also matches how the old code treated everything before the failure point.

Reading DefinedTypes moves into a second private helper. It materialises the list inside a try, so that the exception is raised where it can be caught, rather than later in the foreach. On ReflectionTypeLoadException, it returns the non-null entries of ex.Types, each converted with IntrospectionExtensions.GetTypeInfo. Any other exception gives an empty list. That keeps the old contract that GetRegisteredTypeDictionary never throws and returns an empty map in the worst case. The loop also skips a null TypeInfo defensively.

I considered keeping the outer try and only catching inside it. But then a failure in DefinedTypes and a failure in one type would still share one handler. The per-type catch gives the isolation the task asks for, and the dedicated helper for the type list handles the one failure that is not per type.

I also considered leaving the cache lazy but not caching an incomplete result, so a later call could retry. That treats the symptom. A constructor that throws once will very likely throw again, so the scan would repeat on every lookup for nothing. With per-type isolation, the cached map is as complete as it can be, and caching it is correct.

Two examples under the present code. Suppose an assembly defines PF with extensions {"pf"} and, earlier in type order, a type X whose constructor throws. The scan stops at X, so the map is empty, GetFilter() yields "|All supported formats|" and FromBytes("image.pf", bytes) gives null. Under the new code, X is skipped, the map holds "pf" to PF, the filter contains "*.pf|*.pf", and FromBytes returns a PF. Second, suppose PF listed {"PF"}. Today GetMatchingType("pf") gives null. With the new lines, the OrdinalIgnoreCase comparer finds it, and the filter reads "*.PF|*.PF" as registered.

Some differences are visible to callers. GetMatchingType(null) used to throw ArgumentNullException from ContainsKey and now returns null. GetMatchingType(".PF") now matches as well. Indexing RegisteredTypeDictionary directly is now case-insensitive. Two implementers that registered "pf" and "PF" separately now collide, and the first in type order keeps the key, which is the same first-wins rule as before. FromFile and FromBytes keep their signatures and null-on-failure behaviour. They simply succeed in more of the cases where they should. The GetMatchingType comment and the GetRegisteredTypeDictionary comment both describe the old behaviour and have to be rewritten. The file header gains a sentence about how keys are compared.

Tests should pin down several things. Keep the existing round trips of "image.pf" through FromBytes and FromFile, and the check that the filter contains "*.pf". Add assertions that GetMatchingType returns the PF type for "pf", "PF" and ".pf", and null for null, "" and an unregistered extension. Add one that every key in RegisteredTypeDictionary is non-empty and starts with no dot. Isolating a throwing constructor is harder to exercise, because the scan is limited to the assembly that defines the interface. That probably belongs in a test assembly arrangement, or it can be checked by review.

@@ -2,8 +2,8 @@
  * Maps file extensions to concrete ILuminanceImageFile types found by reflection, and creates and
  * loads image files from a stream or a byte array. The extension map is built on the first read of
  * RegisteredTypeDictionary and cached. GetMatchingType, GetFilter, FromFile and FromBytes all look
- * it up through that property. As in the intensity helper, failures are caught and returned as
- * null or empty values.
+ * it up through that property, and its keys are compared without regard to case or a leading dot.
+ * As in the intensity helper, failures are caught and returned as null or empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,48 +35,53 @@
 
         /// <summary>
         /// Scans the assembly that defines ILuminanceImageFile and creates each non-abstract
-        /// implementer with its parameterless constructor to read SupportedExtensions. The first
-        /// type to claim an extension keeps it. A throwing constructor stops the scan with a
-        /// partial map.
+        /// implementer with its parameterless constructor to read SupportedExtensions. Extensions
+        /// are trimmed of white space and leading dots, empty ones are skipped, and keys are
+        /// compared without regard to case. The first type to claim an extension keeps it. A type
+        /// that cannot be created or that throws while listing its extensions is skipped, and the
+        /// scan goes on with the remaining types.
         /// </summary>
         public static Dictionary<string, Type> GetRegisteredTypeDictionary()
         {
-            Dictionary<string, Type> result = new Dictionary<string, Type>();
-            try
-            {
-                Type thistype = typeof(ILuminanceImageFile);
-                foreach (var type in IntrospectionExtensions.GetTypeInfo(thistype).Assembly.DefinedTypes.Where(t => IntrospectionExtensions.GetTypeInfo(thistype).IsAssignableFrom(t) && !t.IsInterface))
-                {
-                    if (!type.IsAbstract)
+            Dictionary<string, Type> result = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            TypeInfo thistypeinfo = IntrospectionExtensions.GetTypeInfo(typeof(ILuminanceImageFile));
+            foreach (TypeInfo type in GetDefinedTypes(thistypeinfo.Assembly))
+            {
+                if (type == null || type.IsInterface || type.IsAbstract || !thistypeinfo.IsAssignableFrom(type))
+                {
+                    continue;
+                }
+                try
+                {
+                    ILuminanceImageFile instance = (ILuminanceImageFile)Activator.CreateInstance(type.AsType());
+                    foreach (string ext in instance.SupportedExtensions)
                     {
-
-                        foreach (string ext in ((ILuminanceImageFile)Activator.CreateInstance(type.AsType())).SupportedExtensions)
+                        string key = NormalizeExtension(ext);
+                        if (key.Length > 0 && !result.ContainsKey(key))
                         {
-                            if (!result.ContainsKey(ext))
-                            {
-                                result.Add(ext, type.AsType());
-                            }
+                            result.Add(key, type.AsType());
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                string text = ex.Message;
+                catch (Exception ex)
+                {
+                    string text = ex.Message;
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// The match is case-sensitive against the registered keys, and a missing extension gives
-        /// null.
+        /// The match ignores case, surrounding white space and a leading dot. A null, empty or
+        /// unregistered extension gives null.
         /// </summary>
         public static Type GetMatchingType(string extension)
         {
             Type result = null;
-            if (RegisteredTypeDictionary.ContainsKey(extension))
-            {
-                result = RegisteredTypeDictionary[extension];
+            string key = NormalizeExtension(extension);
+            if (key.Length > 0)
+            {
+                RegisteredTypeDictionary.TryGetValue(key, out result);
             }
             return result;
         }
@@ -172,5 +177,38 @@
             return file;
         }
 
+        /// <summary>
+        /// Trims white space and any leading dots from an extension. Null gives an empty string.
+        /// </summary>
+        static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return string.Empty;
+            }
+            return extension.Trim().TrimStart('.');
+        }
+
+        /// <summary>
+        /// Returns the types defined in the assembly. When some of them cannot be loaded, the ones
+        /// that could be loaded are returned; any other failure gives an empty list.
+        /// </summary>
+        static List<TypeInfo> GetDefinedTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.DefinedTypes.ToList();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null).Select(t => IntrospectionExtensions.GetTypeInfo(t)).ToList();
+            }
+            catch (Exception ex)
+            {
+                string text = ex.Message;
+                return new List<TypeInfo>();
+            }
+        }
+
     }
 }
